A friendly companion only looks at its leader's target when its own sensor and hate selection finds nothing. There is no way to make a companion focus on whatever the leader is attacking, and no way to keep it fully independent of the leader's target. Escort and support setups both need control over this. Give each companion a setting for how the leader's current target is used: only as a fallback (today's behaviour, which stays the default), always preferred when it is a Character, or ignored. A change to the setting should apply from the next think tick.

Target selection in this controller runs through `ChoiceTarget`. It always asks `base.ChoiceTarget()` first. Only when that returns null does it look at `leader.TargetObject`, and it adopts that object only if it casts to `Character`. `Thinking` refreshes sensor and hate data with `UpdateSensorInside` and `UpdateHate`, calls `ChoiceTarget`, and passes the result to `UpdateTarget`. It then writes `owner.TargetObject` into the graph's "Target" parameter. So the leader's target can influence the companion only in a narrow case: when the companion's own selection is completely empty.

That is one sensible policy, but it is fixed. An escort helper that should hit whatever the player is hitting cannot do so. As soon as anything enters its sensor area or hate table, its own choice wins and the leader's target is never consulted. The opposite need is also unmet. A companion that should pick targets purely from its own data will still jump onto the leader's target when its own selection is empty. The class summary even presents the fallback as a fixed part of thinking. A per-companion choice is the missing piece, and it belongs in `ChoiceTarget`, because that is where the leader's target already enters.

I am adding a small nested enum with three values. `Fallback` is today's rule and the initial value of the new private field, so every existing companion behaves exactly as before. `PreferLeader` takes the leader's Character target whenever there is one and otherwise falls back to the own choice. `Ignore` returns the base choice untouched. A public property reads and writes the field. The enum cannot share the property's name inside one class, so the type is `LeaderTargetUse` and the property is `LeaderTargetPolicy`.

One alternative would be to derive the behaviour from `targetMode`, which `Start` sets to `ControllerBase.TargetMode.InsideHate`. That field belongs to the base controller and governs the base selection. Overloading it with leader semantics would mix two concerns and risk changing what `base.ChoiceTarget()` does. Another option is extra parameters on `SetupAIController`. Those methods only choose which graph resource to load, and the policy is independent of the graph. A separate property keeps the existing setup calls, such as `ai.SetupAIController(type, 0)` in the battle tests, compiling and behaving as they do now.

The rules for when a leader target counts should live in one place. Both `Fallback` and `PreferLeader` need the same checks that exist today: the leader is not null, its `TargetObject` is not null, and that object casts to `Character`. I am moving these into a private helper, `GetLeaderCharacterTarget`. It returns `leader.TargetObject` when all three hold and null otherwise. It keeps the Japanese comment marking the Character check. Keeping the checks identical matters because `Fallback` has to reproduce the current result exactly, including refusing a leader target that is a non-Character `StageObject`.

I keep `base.ChoiceTarget()` as the first call under every policy, including `PreferLeader`. In that case the base result may be discarded, but calling it in the same order as today means whatever the base selection does in the background still happens every tick. The switch only decides afterwards which of the two candidates is returned. The default branch of the switch handles `Fallback`. That way an out-of-range cast value behaves like the default rather than silently dropping targets.

Example one: the base choice returns an enemy A and the leader is targeting a Character B. Today the result is A. With the new lines, `Fallback` gives A, `PreferLeader` gives B, and `Ignore` gives A.

Example two: the base choice is null and the leader targets B. Today the result is B. `Fallback` and `PreferLeader` both give B, and `Ignore` gives null. In that case `UpdateTarget(null)` runs, and the graph's "Target" parameter reflects whatever `owner.TargetObject` ends up as.

When the leader is null, or targets nothing, or targets something that is not a Character, the helper returns null. All three policies then return the base choice, just as the present code does.

Timing follows from where `ChoiceTarget` is called. `Thinking` calls it on every successful tick after the sensor and hate refresh. A policy set through the property therefore takes effect on the next tick, with no extra state to reset. Under `PreferLeader`, a companion switches whenever the leader switches, because the leader's target is re-read every tick. While thinking is disabled, or while there is no runtime controller, `Thinking` returns before `ChoiceTarget`, so the policy does nothing in those states, as expected.

I need to correct comments that would otherwise become false. The file header says thinking "picks a target (falling back to the leader's Character target)". The summary on `ChoiceTarget` says "the base choice always wins". Both now describe only the default policy. I am rewriting them to describe the policy and to say that `Fallback` is the default. I am also extending the comment in `Thinking` beside the sensor and hate refresh so that it mentions the policy applied inside `ChoiceTarget`. The remark there that the graph receives `owner.TargetObject`, not the raw choice, stays true and stays.

Nothing else in the class has to change. `SetLeaderCharacter` is still called from status conversion with the attacker or the local character, and it keeps only assigning `leader`. The policy does not depend on who the leader is, so reassigning the leader keeps whatever policy was set. `IsActionEable`, `GetNextSkillId`, `OnDamage` and the enable, disable and destroy handling do not touch target selection. `InGameManager` adds the component with `AddComponent`, and that keeps working because the field has an initializer and needs no constructor argument.

One edge case I am deliberately leaving alone is a leader whose target is a friendly Character. The present fallback does not reject that, and adding such a check would change `Fallback` results. `PreferLeader` applies exactly the same acceptance rule, so it adopts nothing that the fallback would not already adopt. Only the priority differs.

A test should pin down the examples above for each policy. With a stubbed base choice of A and a leader targeting Character B, the result should be A, B and A. With a null base choice, it should be B, B and null. With a leader targeting a non-Character object, it should be the base choice under every policy. A further case should confirm that a freshly added component reports `Fallback`, and that changing the property between two `Thinking` calls changes the pushed target on the second call.

@@ -2,8 +2,9 @@
  * Drives a friendly companion through an AI runtime graph by writing "Leader" and "Target"
  * game-object parameters into it on each think tick. A setup method first loads a graph by
  * resource path. Thinking then syncs the leader, refreshes sensor and hate data, picks a target
- * (falling back to the leader's Character target) and pushes the owner's resulting target into the
- * graph. Enable, disable and death toggle the runtime component, destroy removes it, and damage is
+ * (using the leader's Character target as the leader target policy allows; by default only as a
+ * fallback when the own choice is empty) and pushes the owner's resulting target into the graph.
+ * Enable, disable and death toggle the runtime component, destroy removes it, and damage is
  * passed to the graph before the base handling.
  */
 using UnityEngine;
@@ -11,6 +12,22 @@
 public class FriendAIController : AIControllerBase
 {
     private Character leader;
+
+    /// <summary>
+    /// How the leader's current target takes part in the friend's target selection. Only a leader
+    /// target that is a Character is ever considered.
+    /// </summary>
+    public enum LeaderTargetUse
+    {
+        // Use the leader's target only when the friend's own choice is empty (default).
+        Fallback,
+        // Use the leader's target whenever there is one; otherwise the friend's own choice.
+        PreferLeader,
+        // Never use the leader's target; only the friend's own choice.
+        Ignore,
+    }
+
+    private LeaderTargetUse leaderTargetPolicy = LeaderTargetUse.Fallback;
 
     public FriendAIController()
     {
@@ -71,6 +88,16 @@
         return leader;
     }
 
+    /// <summary>
+    /// Selects how the leader's target is used when choosing a target. Defaults to Fallback and
+    /// takes effect from the next Thinking tick.
+    /// </summary>
+    public LeaderTargetUse LeaderTargetPolicy
+    {
+        get { return leaderTargetPolicy; }
+        set { leaderTargetPolicy = value; }
+    }
+
     #region 思考ルーチン
 
     /// <summary>
@@ -104,7 +131,7 @@
         }
 
         // Sensor and hate data are refreshed before ChoiceTarget, so target selection runs on this
-        // tick's data.
+        // tick's data. ChoiceTarget also applies the leader target policy.
         UpdateSensorInside();
         UpdateHate();
 
@@ -132,29 +159,64 @@
     }
 
     /// <summary>
-    /// The base choice always wins; only when it is null does the friend copy the leader's target,
-    /// and only if that target is a Character.
+    /// The base choice is always computed first. With the Fallback policy (default) it wins and
+    /// the leader's Character target is copied only when it is null; with PreferLeader the
+    /// leader's Character target wins whenever there is one; with Ignore the base choice is
+    /// returned as is.
     /// </summary>
     protected override StageObject ChoiceTarget()
     {
         StageObject target = base.ChoiceTarget();
-        if (target == null)
-        {
-            if (leader != null)
-            {
-                if (leader.TargetObject != null)
+        switch (leaderTargetPolicy)
+        {
+            case LeaderTargetUse.PreferLeader:
                 {
-                    // ターゲットがキャラクター
-                    Character chara = leader.TargetObject as Character;
-                    if (chara != null)
+                    StageObject leaderTarget = GetLeaderCharacterTarget();
+                    if (leaderTarget != null)
                     {
-                        target = leader.TargetObject;
+                        target = leaderTarget;
                     }
                 }
-            }
+                break;
+
+            case LeaderTargetUse.Ignore:
+                break;
+
+            default:
+                if (target == null)
+                {
+                    target = GetLeaderCharacterTarget();
+                }
+                break;
         }
 
         return target;
+    }
+
+    /// <summary>
+    /// Returns the leader's target when there is a leader and its target is a Character,
+    /// otherwise null.
+    /// </summary>
+    private StageObject GetLeaderCharacterTarget()
+    {
+        if (leader == null)
+        {
+            return null;
+        }
+
+        if (leader.TargetObject == null)
+        {
+            return null;
+        }
+
+        // ターゲットがキャラクター
+        Character chara = leader.TargetObject as Character;
+        if (chara == null)
+        {
+            return null;
+        }
+
+        return leader.TargetObject;
     }
 
     /// <summary>
